The platform matrix leaves out every element whose layer or tier is missing or does not belong to the platform's template. Nothing tells the user that such elements exist, and they cannot be dragged into a proper cell from here. Show them in the matrix, after the regular rows and columns, under headers that say what is wrong, and let the user drag them to a regular cell. The extra space should appear only when some element needs it, and dropping anything there should be refused with a clear message. Matrices whose elements are all placed must look as they do today.

The loop at the end of OnGetData takes each element's Layer and Tier, looks both up in layerRefs and tierRefs, and creates an item only when both indexes are zero or more. The comment there says it outright: an element whose layer or tier is not in the template gets index -1 and is not drawn. No else branch follows and no error is set, so the element simply vanishes from the grid.

That is awkward because the matrix is the tool for placing elements. The ones that most need placing are exactly the ones it hides. An element can probably get into that state quite normally, for instance when it was never given a tier, or when the platform's template is swapped or loses a layer. The user then sees a grid that looks complete and has no hint that it is not.

Take a template with 3 layers and 2 tiers, and an element whose layer has index 1 but whose tier is not in the template. At present layIndex is 1 and ltIndex is -1, so the condition fails and nothing is created. The grid is 3 by 4, as the size comment says, and the element is absent even though half of its position is perfectly good.

I want to keep that good half. So instead of one catch-all cell I add one extra row for elements without a listed layer and one extra column for elements without a listed tier. The element above then sits in its own layer's row, in the extra column. The user sees at once which of the two values is wrong and can fix it with a horizontal drag.

The extra row goes after the last layer and the extra column after the last tier. Putting them first would shift every regular index, and the documented rule that entry i belongs to row i + 1 or column i + 1 would break, together with the code that maps a drop back through the arrays. At the end, that rule stays intact, and the bounds in OnMoveItem already treat the extra positions as out of range.

Both must be optional, since a permanent empty row and column would be noise for every platform in good order. OnGetData therefore first asks whether any element has an unlisted layer, and separately whether any has an unlisted tier. The answers live in two fields, unlistedRow and unlistedColumn, because the drop check needs them after the data is loaded. Both are reassigned each time OnGetData gets that far, so a refresh after the last stray element has been placed removes the extra row or column again.

Zero is the value for "not shown". Row 0 and column 0 are headers and OnCanDropItem already refuses them, so comparing against an unused field can never refuse a cell that is accepted now. Minus one would be a poorer choice, because a drop outside the grid might conceivably arrive with that value. Zero also means that an instance whose OnGetData has not run answers the drop check exactly as it does today.

The matrix size has to be known before items are created, and it now depends on the lookup. At present the size is set before the layers and tiers are sorted and the arrays rebuilt. I move it, together with the corner item, to just after the rebuild, so that size, extra positions and element indexes all come from the same arrays. The counts should be the same before and after, since the rebuilt arrays come from datasets of the same references.

For the first example the new lines give unlistedRow 0 and unlistedColumn 3. The last column is the larger of 2 and 3 and the last row the larger of 3 and 0, so the grid becomes 4 by 4 and the element appears at row 2, column 3. With an element that has neither value listed, unlistedRow is 4 and unlistedColumn is 3, the grid is 4 by 5, and the element lands at row 4, column 3. If every element is listed, both fields are 0 and the size is 3 by 4, as now.

The extra headers need a reference for AlfaRefImage. I use the owner, which the corner item already uses, instead of inventing an empty reference whose handling by the control I would have to verify. The texts say "Layer not in template" and "Tier not in template", which covers both a missing value and one from elsewhere, where "Unassigned" would be wrong for the second. They go through SolTr.Translate, and they get no picture, since no icon belongs to them.

Drops into the extra row or column must be refused. They could be taken to mean "clear the value", but that would turn a display aid into a way of breaking placements, and I see no need for it. OnCanDropItem gets a second branch with its own message, because "The operation is not allowed." would not tell the user what to do. The header branch comes first and keeps its text.

OnMoveItem needs no new logic. With 2 tiers, column 3 fails the test 3 - 1 < 2, so a move that somehow skips the drop check changes nothing, and I only extend the comment to say so. A move from column 3 to row 2, column 1 passes the bounds like any other and takes tierRefs[0]. The stray items get the same CanDrag flag and CANDRAG category as the rest, so dragging them should behave the same, though that is worth trying in the running client.

A template with no layers and no tiers is the extreme case. Today it gives a 1 by 1 grid with only the corner, whatever elements the platform has. With elements present, both extra positions become 1, the grid is 2 by 2, and all of them share the single cell. Several items in one cell is nothing new, since elements with the same layer and tier already share one. There is no regular cell to drop on then, but at least the contents are visible.

A test should pin down the sizes and positions from the two examples, and that a fully listed platform yields the same size and no extra headers. It should check that OnCanDropItem sets an error for row 1, column 3 while the extra column is shown, and sets none for row 1, column 2. Loading twice on one instance, with the stray element placed in between, should bring the grid back to 3 by 4, which proves that the fields do not keep old values.

@@ -1,10 +1,12 @@
 /*
  * Shows the elements of a platform as a grid, with layers as rows and tiers as columns, and lets
  * the user place or move elements between cells. OnGetData reads the layers and tiers of the
- * owner's PlatformTemplate, orders them, and keeps the ordered references in the two fields.
- * OnDuplicateInstance and OnMoveItem map a target row or column back to a layer or tier through
- * those fields, so they depend on OnGetData having run on the same instance. Row 0 and column 0
- * hold headers, which OnCanDropItem keeps free of drops.
+ * owner's PlatformTemplate, orders them, and keeps the ordered references in layerRefs and
+ * tierRefs. OnDuplicateInstance and OnMoveItem map a target row or column back to a layer or tier
+ * through those fields, so they depend on OnGetData having run on the same instance. Row 0 and
+ * column 0 hold headers, which OnCanDropItem keeps free of drops.
+ * Elements whose layer or tier is not in the template are shown in an extra last row or column,
+ * which exists only when it is needed. Elements can be dragged out of it, but not into it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
     /// Tier references in display order: entry i belongs to matrix column i + 1.
     /// </summary>
     AlfaRefArray tierRefs = new AlfaRefArray();
+    /// <summary>
+    /// Matrix row of the elements whose layer is not in the template. It follows the last layer row,
+    /// and is 0 (the header row) while no element needs it.
+    /// </summary>
+    int unlistedRow = 0;
+    /// <summary>
+    /// Matrix column of the elements whose tier is not in the template. It follows the last tier
+    /// column, and is 0 (the header column) while no element needs it.
+    /// </summary>
+    int unlistedColumn = 0;
 
     public MPL_Matrix()
       : base()
@@ -53,11 +65,6 @@
         AlfaRefArray refs = MasterPlatformManager.GetPlatformElements(Cntx, owner);
         AlfaDataSet ds = Cntx.GetDataSet(refs, "Name,Layer,Tier,ComponentCategory", "");
 
-        // Size is width by height, so there are tiers plus one header column and layers plus one
-        // header row; for example, 2 tiers and 3 layers give a 3 by 4 grid.
-        anObject.MatrixSize = new Size(tierRefs.Count + 1, layerRefs.Count + 1);
-        anObject.CreateItem(0, 0, owner).Picture = Cntx.ModelSource.GetInstanceIcon(anObject.BaseReference, "");
-
         AlfaDataSet lds = Cntx.GetDataSet(layerRefs, "Position,Name,Icon", "Position");
         AlfaDataSet tds = Cntx.GetDataSet(tierRefs, "Position,Name,Icon", "Position");
 
@@ -68,6 +75,18 @@
         layerRefs = lds.GetRowsReferences();
         tierRefs = tds.GetRowsReferences();
 
+        // The extra row and column are decided independently: an element with a valid layer but
+        // without a valid tier needs only the column.
+        unlistedRow = HasUnlistedReference(ds, "Layer", layerRefs) ? layerRefs.Count + 1 : 0;
+        unlistedColumn = HasUnlistedReference(ds, "Tier", tierRefs) ? tierRefs.Count + 1 : 0;
+
+        // Size is width by height, and the header column and row add one to each; for example,
+        // 2 tiers and 3 layers give a 3 by 4 grid, or 4 by 4 when the extra column is needed.
+        int lastColumn = Math.Max(tierRefs.Count, unlistedColumn);
+        int lastRow = Math.Max(layerRefs.Count, unlistedRow);
+        anObject.MatrixSize = new Size(lastColumn + 1, lastRow + 1);
+        anObject.CreateItem(0, 0, owner).Picture = Cntx.ModelSource.GetInstanceIcon(anObject.BaseReference, "");
+
         for (int i = 0; i < lds.Count; i++)
         {
           // empty space at 0 position is not allowed
@@ -80,21 +99,29 @@
           anObject.CreateItem(0, i + 1, tds.GetRefImage(i, "Name", " ")).Picture = tds.GetString(i, "Icon");
         }
 
+        // The extra headers stand for no layer or tier, so they refer to the owner, as the corner does.
+        if (unlistedRow > 0)
+        {
+          anObject.CreateItem(unlistedRow, 0, new AlfaRefImage(owner, SolTr.Translate("Layer not in template")));
+        }
+
+        if (unlistedColumn > 0)
+        {
+          anObject.CreateItem(0, unlistedColumn, new AlfaRefImage(owner, SolTr.Translate("Tier not in template")));
+        }
+
         for (int i = 0; i < ds.Count; i++)
         {
           AlfaReference layerRef = ds.GetReference(i, "Layer");
           AlfaReference tierRef = ds.GetReference(i, "Tier");
-          // An element whose layer or tier is not in the template gets index -1 and is not drawn.
-          int layIndex = layerRefs.IndexOf(layerRef);
-          int ltIndex = tierRefs.IndexOf(tierRef);
-
-          if (layIndex >= 0 && ltIndex >= 0)
-          {
-            // For example, layer index 1 and tier index 0 place the element at row 2, column 1.
-            AlfaMatrixItem item = anObject.CreateItem(layIndex + 1, ltIndex + 1, new AlfaRefImage(ds[i].Reference, ds.GetString(i, "Name")));
-            item.CanDrag = true;
-            item.Categories.Add("CANDRAG");
-          }
+          // For example, layer index 1 and tier index 0 place the element at row 2, column 1. A layer
+          // or tier that is not in the template leads to the extra row or column.
+          int row = GetMatrixIndex(layerRefs, layerRef, unlistedRow);
+          int column = GetMatrixIndex(tierRefs, tierRef, unlistedColumn);
+
+          AlfaMatrixItem item = anObject.CreateItem(row, column, new AlfaRefImage(ds[i].Reference, ds.GetString(i, "Name")));
+          item.CanDrag = true;
+          item.Categories.Add("CANDRAG");
         }
       }
       catch (Exception e)
@@ -111,6 +138,11 @@
         if (anInfo.Row == 0 || anInfo.Column == 0)
         {
           anObject.ErrorState.SetError("The operation is not allowed.");
+        }
+        else if (anInfo.Row == unlistedRow || anInfo.Column == unlistedColumn)
+        {
+          // The extra row and column stand for no layer or tier that an element could be given.
+          anObject.ErrorState.SetError(SolTr.Translate("Select a cell that belongs to a layer and a tier of the template."));
         }
       }
       catch (Exception e)
@@ -163,7 +195,8 @@
         // The cast throws if Argument is not an AlfaActionDropInfo, and that exception is caught
         // below.
         AlfaActionDropInfo dropInfo = (AlfaActionDropInfo)anInfo.Argument;
-        // A drop onto a header or outside the grid changes nothing and reports no error.
+        // A drop onto a header, onto the extra row or column of unlisted elements, or outside the
+        // grid changes nothing and reports no error.
         if (dropInfo.Row >= 1 && dropInfo.Row - 1 < layerRefs.Count && dropInfo.Column >= 1 && dropInfo.Column - 1 < tierRefs.Count)
         {
           AlfaReference newColValue = tierRefs[dropInfo.Column - 1];
@@ -178,5 +211,39 @@
       }
     }
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Tells whether at least one element has a layer or tier that the template does not list.
+    /// A missing value counts as not listed.
+    /// </summary>
+    /// <param name="aDataSet">Elements of the platform.</param>
+    /// <param name="aFieldName">Field to check, "Layer" or "Tier".</param>
+    /// <param name="someRefs">References listed by the template.</param>
+    private static bool HasUnlistedReference(AlfaDataSet aDataSet, string aFieldName, AlfaRefArray someRefs)
+    {
+      for (int i = 0; i < aDataSet.Count; i++)
+      {
+        if (someRefs.IndexOf(aDataSet.GetReference(i, aFieldName)) < 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the matrix row or column of a layer or tier.
+    /// </summary>
+    /// <param name="someRefs">Layer or tier references in display order.</param>
+    /// <param name="aRef">Layer or tier to look for.</param>
+    /// <param name="anUnlistedIndex">Row or column to use when the reference is not listed.</param>
+    private static int GetMatrixIndex(AlfaRefArray someRefs, AlfaReference aRef, int anUnlistedIndex)
+    {
+      int index = someRefs.IndexOf(aRef);
+      return index >= 0 ? index + 1 : anUnlistedIndex;
+    }
+    #endregion
   }
 }
